The teacher tests switch the app into the teacher role by setting a static role mode before logging in, and nothing ever sets it back. Because it lives in the process rather than in the per-test data folder, every test that runs afterwards logs in with the teacher role, even the student ones. Whether the student journeys pass then depends on the order xUnit happens to pick. Each test should start from the role it had before the teacher tests touched it. The student login test should also check that it is not running with the teacher role.

The fixture gives every test its own server and its own data folder. The comment in InitializeAsync says the unique folder means no stored server, tokens or settings carry over between tests. Two pieces of state are not in that folder. One is HttpClient.DefaultProxy, which is process-wide and which the class already handles. InitializeAsync saves it in SavedProxy, and DisposeAsync puts it back before the server is stopped. The other is Tallara.Mobile.WisdomClassroom.Droid.AndroidCodeConsts.UserRoleMode. LoginAsTeacher assigns "TEACHER" to it, and its comment explains that this stands in for what the splash would do in the teacher build of the head. Nothing restores it.

UserRoleMode is a static member, and all tests in the class share one process. So once TeacherLogin_ChoosesOneOfSeveralUnits, TeacherLogin_OneUnitChosenAutomatically or TeacherLogin_NoUnit_Refused has run, the value stays "TEACHER" for the rest of the run. The launcher starts the student build. Its package name does not end in ".teacher", so its splash probably never writes the role and just leaves whatever value is already there. A fresh Start in the next test therefore does not cure it.

Here is what that does to a later test. Say TeacherLogin_OneUnitChosenAutomatically runs first and StudentLogin_StoresTokens_AndOpensTheShell runs next. The student test calls LoginAsStudent, which activates and logs in as "student" with "123456". Login reads the role mode, which is still "TEACHER", so the app probably takes the teacher path and looks up the user's institutions and units. The student probably has none, which would give the "没有绑定单位" alert and a return to the login home. Then Wait<AppShellViewModel> times out after 30 seconds. If the student tests happen to run first, everything passes. xUnit does not promise an order within a class, so the suite is order-dependent. Every journey built on LoginAsStudent is exposed to this: settings, user info, mini-app manage, token refresh and the update check.

The fix follows the pattern the class already uses for the proxy. A field keeps the role mode as it was when the test began. InitializeAsync records it next to SavedProxy, and DisposeAsync writes it back next to the proxy restore. Teardown then undoes both process-wide settings in one place. The DisposeAsync comment now says the proxy and the role mode are restored before the server is stopped. The comment in InitializeAsync about the unique folder was only half true. I extend it to say that process-wide state, the proxy and the role mode, is put back in DisposeAsync instead.

Another option is to have LoginAsStudent set the student role explicitly, just as LoginAsTeacher sets the teacher one. That would need a value for the student role. The file never names one, and the student build probably just leaves the field at its default. Guessing a literal could put the app into a state the real student build never sees. Saving and restoring keeps whatever the process started with, and that is what the student build really runs on. It also covers tests that set the role and then fail part-way. xUnit still calls DisposeAsync when the test body throws, so the restore happens whether or not the teacher test passes.

One more option is to reset the role at the end of each teacher test. That puts the burden on every future teacher test, and a failed assertion would skip the reset. Teardown is the only place that runs on every outcome.

The role is saved in InitializeAsync before the app is started, with DialogMark and the proxy. Tests that restart the app on the same folder, such as Settings_About_ShowsDeviceAndAppInfo and DebugMode_SwitchedOn_KeptOverARestart, are unaffected. The saved value is taken once per test, not once per Start. LoginAsTeacher keeps assigning "TEACHER" just as before. Its comment gains a note that DisposeAsync puts the previous value back, so a reader knows the assignment is meant to last only for this test.

Restoring could hide the leak, but it would not stop it from coming back. If someone later sets the role somewhere new and forgets the teardown, the symptom is once again a student test timing out in Wait<AppShellViewModel>. A timeout like that says nothing about the cause. So I sharpen StudentLogin_StoresTokens_AndOpensTheShell with a direct check at its start. Before logging in, it asserts that UserRoleMode is not "TEACHER". With the restore in place, this holds whatever the order. If the leak returns, the failure names the role mode instead of a view model that never appeared. The existing assertions about the access token, the device token and the display name stay exactly as they are.

There are edge cases. If the value before the first test is null, the saved value is null and null is written back, which is the same state. If a teacher test restarts the app after setting the role, the static is still the same one, and the restore still works. The restore has to come before Server.DisposeAsync. If stopping the server throws, the role must already be back, and the proxy is placed before the server for the same reason.

No names used elsewhere change. LoginAsStudent, LoginAsTeacher, Wait<T> and Dialog keep their signatures and behaviour. The only difference a caller of the fixture notices is that the role mode is the same after a test as it was before it.

@@ -61,6 +61,11 @@
         /// index belong to the current test.
         /// </summary>
         int DialogMark;
+        /// <summary>
+        /// AndroidCodeConsts.UserRoleMode is static and the teacher tests set it, so the value it
+        /// had before the test is kept to put back; otherwise later tests would log in as teachers.
+        /// </summary>
+        string SavedRoleMode;
 
         public async Task InitializeAsync()
         {
@@ -69,15 +74,18 @@
             // The mini-app repository's fixed address is reached through the machine's proxy setting.
             HttpClient.DefaultProxy = new WebProxy(Server.BaseAddress) { BypassProxyOnLocal = true };
             DialogMark = PageDialogs.Shown.Count;
+            SavedRoleMode = Tallara.Mobile.WisdomClassroom.Droid.AndroidCodeConsts.UserRoleMode;
             // A unique folder per test means no stored server, tokens or settings carry over
-            // between tests.
+            // between tests; process-wide state (the proxy and the role mode) is put back in
+            // DisposeAsync instead.
             Device = AndroidLauncher.Program.Start(Path.Combine(Path.GetTempPath(), "wisdomclassroom-platform-" + Guid.NewGuid().ToString("N")));
         }
 
         public async Task DisposeAsync()
         {
-            // The proxy is restored before the server is stopped.
+            // The proxy and the role mode are restored before the server is stopped.
             HttpClient.DefaultProxy = SavedProxy;
+            Tallara.Mobile.WisdomClassroom.Droid.AndroidCodeConsts.UserRoleMode = SavedRoleMode;
             await Server.DisposeAsync();
         }
 
@@ -102,6 +110,9 @@
         [Fact]
         public void StudentLogin_StoresTokens_AndOpensTheShell()
         {
+            // A teacher test run before this one must not leave its role behind; the student build
+            // logs in without the teacher role.
+            Assert.NotEqual("TEACHER", Tallara.Mobile.WisdomClassroom.Droid.AndroidCodeConsts.UserRoleMode);
             LoginAsStudent();
 
             // A successful login stores both an access token and a device token.
@@ -462,7 +473,8 @@
         void LoginAsTeacher()
         {
             Activate(Server.BaseAddress);
-            // Sets the role the splash would set for the teacher build, before login reads it.
+            // Sets the role the splash would set for the teacher build, before login reads it;
+            // DisposeAsync puts the previous value back so later tests are not teachers.
             Tallara.Mobile.WisdomClassroom.Droid.AndroidCodeConsts.UserRoleMode = "TEACHER";
             Login("teacher", "123456");
         }
